The menu item update command can save only one menu item per run, and every run opens and closes its own update scope. A caller with several items to save therefore gets several independent updates, and a failure halfway leaves the earlier items saved. Let the command also accept a batch of menu items and save them in the given order within a single update scope, deciding update or create for each item separately. An empty batch should do nothing. Supplying both a single item and a batch should be rejected with a clear error. Saving a single item must work as it does today.

The command today is built around a single value. Execute makes a DbAccessorContext from the session, opens an update scope, converts this.Unit to an entity, stamps it with the target's id and vertical, calls Update or Create on the dao, and ends the update with EndUpdate(false). Nothing in that flow needs there to be only one item. The limit comes purely from reading the Unit property directly in the middle of the scope.

The cost shows when somebody has several menu items that belong together. They have to run the command once per item, and each run has its own BeginUpdate and EndUpdate. If the third of five items fails, the first two have already gone through a finished update. The scope is the natural unit of "all of this or none of it", so the items have to share one, and only the command can arrange that, because it opens the scope itself.

I add a Units property next to the existing Unit and leave Unit as it is. MenuItemService creates this class directly, sets Unit and calls Execute, so that path must keep compiling and behaving the same. Turning Unit into a collection would break it, and Unit presumably also comes from IUpdateUnitCommand<MenuItem>, which other commands probably implement. A batch is therefore an addition on the concrete class, and a caller that wants it has to hold the command by its own type, as MenuItemService already does in its using statement.

Having two inputs raises the question of what happens when both are set. Letting one win silently would mean a menu item is dropped without a word, which is the worst result for a save command. Saving Unit first and then the batch sounds friendly, but it invites saving the same new item twice when it is also in the list. I prefer an InvalidOperationException saying that only one of them may be set. No existing use can run into it, since a caller that never touches Units leaves it null.

When Units is null, the work list holds exactly Unit, and I do not filter it. A missing Unit therefore still reaches ToEntity as null, just as it does now, and whatever comes of that stays the same. When Units is set, I copy it into a list before the context is created. A lazily evaluated sequence may do its own reading while it is enumerated, and I don't want that to happen inside an open update. The copy also lets me see an empty batch early and return without opening a scope for nothing.

Inside the scope the loop does for each item what the present code does for Unit. The one thing to watch is that the test for an in-place update, and the Action check passed to Create, both read the item itself. Each of those has to use the loop variable, otherwise every item would be judged by the single Unit, which is null in batch mode. I keep making a new EntityBuilder per item, as happens now per run, because I have not confirmed that a builder can be reused safely. The dao only gets a connection here, so one instance for the whole scope should do, though its Create and Update are worth a look for leftover state.

Take a target configuration with id 7. Today, setting Unit to an item with id 12 and ConfigurationId 7 leads to one Update, and it still does afterwards. Now take a batch of three: id 12 from configuration 7, id 12 from configuration 3, and id -1 from configuration 7. Today that takes three runs and three scopes. With the new code it is one scope holding an Update, then a Create, then another Create, in that order, followed by one EndUpdate(false).

If an item throws, the exception leaves the using block before EndUpdate is reached, exactly as it does now for a single item. Disposing a scope that was never ended probably rolls it back, and the all-or-nothing promise rests on that, so it should be checked against the context class. The file's opening comment speaks of one unit and one entity, so it has to describe both modes.

Tests should pin down that a single Unit still yields one dao call, that the mixed batch above picks Update and Create per item in order, that an empty batch changes nothing, and that setting both properties throws. The most valuable one makes a later item in a batch fail and then checks that the earlier ones were not kept.

@@ -1,9 +1,10 @@
 /*
- * Saves a menu item unit into the session's target configuration. The unit is converted to an
- * entity using the "user_menutexts" text group and stamped with the target's id and vertical. The
- * entity is then updated or created within one update scope.
+ * Saves one menu item unit, or a batch of them, into the session's target configuration. Each unit
+ * is converted to an entity using the "user_menutexts" text group, stamped with the target's id and
+ * vertical, and then updated or created. All units of one run share a single update scope.
  */
 using System;
+using System.Collections.Generic;
 
 using update.Configuration.Contracts;
 using update.Configuration.Dao;
@@ -22,6 +23,12 @@
         {
             _session = session;
         }
+
+        /// <summary>
+        /// Menu items to save together, in this order, within one update scope.
+        /// Set either this or <see cref="Unit"/>, not both.
+        /// </summary>
+        public IEnumerable<MenuItem> Units { get; set; }
 
         #region IDisposable Members
 
@@ -44,6 +51,18 @@
 
         public void Execute()
         {
+            if (Unit != null && Units != null)
+            {
+                throw new InvalidOperationException("Set either Unit or Units, not both.");
+            }
+
+            // A batch is copied first, so that a lazy sequence is not evaluated inside the update.
+            var units = Units != null ? new List<MenuItem>(Units) : new List<MenuItem> { Unit };
+            if (units.Count == 0)
+            {
+                return;
+            }
+
             DbAccessorContext context = new DbAccessorContext(_session);
             using (context.BeginUpdate())
             {
@@ -54,19 +73,22 @@
                     Connection = context.Connection
                 };
 
-                Entities.MenuItem entity = new EntityBuilder(context) { TextGroupName = "user_menutexts" }.ToEntity(this.Unit);
-                entity.ConfigId = configuration.Id;
-                entity.VerticalId = configuration.Vertical;
-                // The item is updated in place only when it has an id and already belongs to the
-                // target. For example, item 12 read from another configuration is created anew in
-                // the target, and so is any item with a negative id.
-                if (entity.Id >= 0 && configuration.Id == Unit.ConfigurationId)
+                foreach (MenuItem unit in units)
                 {
-                    menuItemDao.Update(entity, null);
-                }
-                else
-                {
-                    menuItemDao.Create(entity, Unit.Action != null, null);
+                    Entities.MenuItem entity = new EntityBuilder(context) { TextGroupName = "user_menutexts" }.ToEntity(unit);
+                    entity.ConfigId = configuration.Id;
+                    entity.VerticalId = configuration.Vertical;
+                    // The item is updated in place only when it has an id and already belongs to the
+                    // target. For example, item 12 read from another configuration is created anew in
+                    // the target, and so is any item with a negative id.
+                    if (entity.Id >= 0 && configuration.Id == unit.ConfigurationId)
+                    {
+                        menuItemDao.Update(entity, null);
+                    }
+                    else
+                    {
+                        menuItemDao.Create(entity, unit.Action != null, null);
+                    }
                 }
 
                 context.EndUpdate(false);
